A stage battle starts moving the moment the scene loads. Every creature is spawned already released, so fighting begins before the player has seen the field, the weather or the stat panels, and the first hits land while the camera is still settling. The countdown label and the countdown and game-start flags already exist but are never used. The battle should open with a visible three-second countdown during which no creature moves or attacks, then release both sides together. The recorded stage time should cover only the fighting, not the countdown.

Today Start builds the enemy and one creature per player row, and both spawn blocks end by setting isStop to false on the freshly added scrStageEnemy and scrStagePlayer. From that frame on, Update sums HP, can decide the outcome, and adds every frame's delta to floatBattleTime. There is no moment where the player can look at the field before things happen. The class already declares isCountDown and isGameStart, and txtCountDown is only ever written with the three result words, which suggests a countdown was intended and never wired up.

The cause is simply that nothing sits between spawning and fighting. The creature scripts expose isStop, and the spawn code sets it explicitly, so they probably honour it as a hold flag; that is the lever I want. I will spawn both sides with isStop true, run a timer in Update, and flip every creature to false when it runs out. The exact behaviour of isStop inside scrStageEnemy and scrStagePlayer still has to be checked, but setting it false is exactly the state they get today, so releasing them at the end of the countdown reproduces the current start, only later.

I considered disabling the scrStagePlayer and scrStageEnemy components during the countdown instead. That would also stop their Update, but it might skip initialisation they do in Start and would change how other objects find them through GetComponent. The flag they already carry is the gentler tool. I also considered running the countdown in a coroutine, but the rest of the scene logic lives in Update with float accumulators like floatTime, so a second accumulator matches the file better and keeps everything in one per-frame pass.

A risk with the flag is that the creature scripts may set isStop themselves during combat, for example when something enters their trigger circle. If one of them resets it while we are holding, the hold would leak. To be safe the countdown re-applies the hold to every creature on each counting frame, and the release applies false to all of them once. This costs a handful of GetComponent calls for three seconds.

The countdown is armed inside Start right after gGoEnemy receives the enemy, which is inside the branch that only runs when table 0 has rows. The players are built a few lines later in the same call, already held, so arming before them is harmless: Update cannot run until Start finishes. The label starts showing the ceiling of the remaining time, so "3", and Update rewrites it as Mathf.CeilToInt of the remaining seconds. With a 60 fps frame of about 0.0167 s, the first frame leaves 2.983 and shows "3"; a frame leaving exactly 2.0 shows "2"; 0.01 shows "1"; the frame that drops below zero releases everyone and shows "시작". That label is cleared one second later so it does not sit over the battle.

Clearing the label needs care because the result text uses the same Text. The clearing happens at the top of Update, before the outcome checks, and only while isGameStart is true. When the battle ends, isGameStart goes false, so the clearing stops and cannot wipe "승리", "패배" or "무승부". If the battle ends on the very frame the start label expires, the label is cleared first and the result text is written after it in the same frame, so the result wins.

The outcome checks must not fire during the countdown. In practice both sides sit at full HP while held, but a creature whose HP column is zero or negative would otherwise trigger a result before anyone moved. I add a not-counting-down condition to the two top-level checks, the player side and the enemy side, rather than returning early from Update, because the HP loops also point the camera at a Player-tagged object when it has no target, and that should keep happening during the countdown so the view is settled when the fight starts.

The battle clock changes meaning. Its comment says it counts from the scene's start and keeps going after the end. Now it advances only in the branch where isGameStart is true, so it stays at zero through the countdown and stops once the ending frame sets isGameStart to false. On the ending frame itself the increment happens at the top of Update before the result is saved, so the saved value includes that frame, as today. For a fight that lasts 42.4 s after release, today's code with a countdown bolted on would store Math.Round of 45.4, which is 45; the new lines store 42. Without any countdown the old code stored 42 as well, so players keep comparable times. This is a change a stored result will show, and the task asks for it; the parameter and its Int16 conversion stay as they are.

The no-creature case must keep its current behaviour. If the second query returns no rows, the countdown is never armed, isCountDown stays false, and the empty gGoPlayer and gGoEnemy arrays still total zero, so the draw is still decided on the first frame. The only difference is that floatBattleTime is now zero there instead of one frame's delta, and both round to 0 anyway.

Escape keeps working during the countdown: the branch under not isGameEnd still opens the Yes/No box, and Yes still saves a loss and loads scStage. A quit during the countdown now stores a time of 0, which is accurate since no fighting took place. The countdown keeps running underneath the modal box, just as the battle does today, so I am not adding any pause behaviour. The comment on that branch needs to mention that it covers the countdown too, and the class summary needs a sentence about the hold and the release.

The field declarations get short comments for isCountDown and isGameStart, since they now mean something, and two new constants hold the three-second countdown length and the one-second label time. The file has no constants yet, but a named length reads better than a bare 3 appearing in both Start and Update. A small method applies the hold flag across both arrays, skipping null slots, because a creature can already be destroyed, and Unity's null comparison on a destroyed object is what the HP loops already rely on.

What else must change is limited to this file: the two isStop assignments, the arming in Start, the Update prologue, the two outcome conditions, the helper methods next to the message box handlers, and the comments that would otherwise be false. The scene code that sets scrStageBattle.strStageCode before loading is untouched, and the static field keeps its name and type, so that assignment and any check reading it still behave as today.

A test should pin down that no result is saved and no creature has isStop false while the countdown is running, that every surviving creature has isStop false on the first frame after it expires, that the label reads "3", "2", "1" and then "시작" before clearing, that a result label is never wiped by the start-label timer, and that the saved stage time excludes the three counting seconds. It should also keep the existing expectation that an empty stage ends in a draw straight away, with a saved time of 0.

@@ -5,6 +5,8 @@
  * gGoPlayer. Update sums the live HP of each side every frame, decides win, loss or draw once a
  * side reaches zero, saves the result once through SaveStageResult, and waits for a tap to return
  * to scStage. Escape before the end opens a Yes/No box whose Yes records a loss and leaves.
+ * Creatures are spawned held in place; a three-second countdown on txtCountDown releases both
+ * sides together, and the battle clock and the win, loss and draw checks only start then.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,15 @@
     public GameObject preCreatureStat           = null;
 
     private bool isSelectWeather              = false;
+    /// <summary>
+    /// True from the moment Start has spawned the creatures until the opening countdown runs out;
+    /// while it is set every creature is held and no result is decided.
+    /// </summary>
     private bool isCountDown                  = false;
+    /// <summary>
+    /// True while the battle is live: set when the countdown releases the creatures and cleared
+    /// on the ending frame. The battle clock only advances while it is set.
+    /// </summary>
     private bool isGameStart                  = false;
     private bool isGameEnd                    = false;
     public bool isFinish                      = false;
@@ -48,10 +58,25 @@
     private int intAdjAttack                  = 1;
     private int intAdjSkill                   = 1;
     /// <summary>
-    /// Seconds since the scene began, accumulated every frame; rounded and saved as the stage time
+    /// Seconds of actual fighting, accumulated only while isGameStart is set, so the opening
+    /// countdown and the time after the end are left out; rounded and saved as the stage time
     /// when the result is recorded.
     /// </summary>
     private float floatBattleTime             = 0f;
+    /// <summary>
+    /// Length of the opening countdown in seconds, and how long the start label stays on screen
+    /// after the creatures are released.
+    /// </summary>
+    private const float COUNT_DOWN_SECONDS    = 3f;
+    private const float START_LABEL_SECONDS   = 1f;
+    /// <summary>
+    /// Seconds left in the opening countdown; the label shows this value rounded up.
+    /// </summary>
+    private float floatCountDown              = 0f;
+    /// <summary>
+    /// Seconds left before the start label is cleared; 0 once it has been cleared.
+    /// </summary>
+    private float floatStartLabel             = 0f;
     /// <summary>
     /// Seconds since the battle ended; the exit prompt and tap-to-leave become active once it
     /// passes 1.
@@ -210,7 +235,8 @@
                     goStageEnemy.strCreType01 = drEnemy["CRETYPE01"].ToString();
                     goStageEnemy.preAttack = (GameObject)Resources.Load("Prefabs/preAttack");
                     goStageEnemy.preSkill = (GameObject)Resources.Load("Prefabs/preSkill");
-                    goStageEnemy.isStop = false;
+                    // Held until the opening countdown releases every creature at once.
+                    goStageEnemy.isStop = true;
                     EnemyBattleObj.AddComponent<PolygonCollider2D>();
 
                     // The stat panel is parented to the Canvas and given the creature as
@@ -246,6 +272,14 @@
                     gGoEnemy = new GameObject[1];
                     gGoEnemy[0] = EnemyBattleObj;
 
+                    // The opening countdown is armed here, only when there are creatures to
+                    // fight; the players built below are spawned held as well, and Update
+                    // releases both sides together when the countdown runs out.
+                    isCountDown = true;
+                    isGameStart = false;
+                    floatCountDown = COUNT_DOWN_SECONDS;
+                    txtCountDown.text = Mathf.CeilToInt(floatCountDown).ToString();
+
                     //플레이어
                     gGoPlayer = new GameObject[dataSet.Tables[0].Rows.Count];
                     // One player creature is built per row of table 0, tagged Player on layer 8
@@ -283,7 +317,8 @@
                         goStagePlayer.strCreType01 = drPlayer["CRETYPE01"].ToString();
                         goStagePlayer.preAttack = (GameObject)Resources.Load("Prefabs/preAttack");
                         goStagePlayer.preSkill = (GameObject)Resources.Load("Prefabs/preSkill");
-                        goStagePlayer.isStop = false;
+                        // Held until the opening countdown releases every creature at once.
+                        goStagePlayer.isStop = true;
                         goStagePlayer.jumpVelocity = new Vector2(0, 6);
 
                         goPreCreatureStatEnemy = null;
@@ -324,9 +359,15 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Keeps counting after the battle ends; the stored time is the value at the moment the
-        // result is saved, on the ending frame or when the player quits.
-        floatBattleTime += Time.deltaTime;
+        // The clock runs only while the battle is live: it stays at 0 through the opening
+        // countdown and stops once the ending frame clears isGameStart, so the stored time is the
+        // fighting time up to the ending frame, or up to the moment the player quits.
+        if (isCountDown) {
+            UpdateCountDown();
+        } else if (isGameStart) {
+            floatBattleTime += Time.deltaTime;
+            UpdateStartLabel();
+        }
 
         float floatAlieHp = 0;
         // Sums HP of living players; null slots and creatures at or below 0 HP add nothing, so a
@@ -364,8 +405,9 @@
 
         // The player check comes first: both sides at 0 is a draw (무승부), only players at 0 a loss
         // (패배), otherwise enemies at 0 a win (승리). These checks repeat every frame after the end,
-        // keeping the label set.
-        if(floatAlieHp <= 0) {
+        // keeping the label set. Nothing is decided while the opening countdown holds the
+        // creatures.
+        if(!isCountDown && floatAlieHp <= 0) {
             if(floatEnemyHp <= 0) {
                 txtCountDown.text = "무승부";
 
@@ -381,7 +423,7 @@
             }
             isGameStart = false;
             isGameEnd = true;
-        } else if(floatEnemyHp <= 0) {
+        } else if(!isCountDown && floatEnemyHp <= 0) {
             txtCountDown.text = "승리";
 
             if (!isGameEnd)
@@ -404,8 +446,8 @@
                 }
             }
         } else {
-            // During the battle, releasing Escape asks "Leave the danger zone?" with Yes and No
-            // wired to MessageBoxYes and MessageBoxNo.
+            // During the countdown and the battle, releasing Escape asks "Leave the danger zone?"
+            // with Yes and No wired to MessageBoxYes and MessageBoxNo.
             if(Input.GetKeyUp(KeyCode.Escape)) {
                 ModalPanel.MessageBox(null, string.Empty, "위험구역을 벗어나시겠습니까?", MessageBoxYes, MessageBoxNo, null, null, false, "YesNo");
             }
@@ -425,6 +467,64 @@
     /// </summary>
     void MessageBoxNo() {
 
+    }
+
+    /// <summary>
+    /// Advances the opening countdown by one frame. While time remains, the label shows the
+    /// seconds left rounded up and the hold is re-applied, in case a creature script cleared it;
+    /// once it runs out, the label shows the start text, the battle goes live and every creature
+    /// is released.
+    /// </summary>
+    void UpdateCountDown() {
+        floatCountDown -= Time.deltaTime;
+
+        if (floatCountDown > 0f) {
+            txtCountDown.text = Mathf.CeilToInt(floatCountDown).ToString();
+            SetCreaturesStop(true);
+            return;
+        }
+
+        floatCountDown = 0f;
+        txtCountDown.text = "시작";
+        isCountDown = false;
+        isGameStart = true;
+        floatStartLabel = START_LABEL_SECONDS;
+        SetCreaturesStop(false);
+    }
+
+    /// <summary>
+    /// Clears the start label once it has been shown long enough. It runs before the result
+    /// checks in Update and only while the battle is live, so it never wipes a result label.
+    /// </summary>
+    void UpdateStartLabel() {
+        if (floatStartLabel <= 0f) {
+            return;
+        }
+
+        floatStartLabel -= Time.deltaTime;
+
+        if (floatStartLabel <= 0f) {
+            floatStartLabel = 0f;
+            txtCountDown.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the hold flag on every creature still present on both sides; destroyed creatures
+    /// leave null slots and are skipped.
+    /// </summary>
+    void SetCreaturesStop(bool isStop) {
+        for (int nRow = 0; nRow < gGoPlayer.Length; nRow++) {
+            if (gGoPlayer[nRow] != null) {
+                gGoPlayer[nRow].GetComponent<scrStagePlayer>().isStop = isStop;
+            }
+        }
+
+        for (int nRow = 0; nRow < gGoEnemy.Length; nRow++) {
+            if (gGoEnemy[nRow] != null) {
+                gGoEnemy[nRow].GetComponent<scrStageEnemy>().isStop = isStop;
+            }
+        }
     }
 
     /// <summary>
